The 14b annex stores whatever it is given, even when its values contradict each other: a date of death with a different takeover reason or none for a death, a `SumI` that is not the total of `E10` to `E50`, more employees in `E20` of table II than in `E10`, or month totals in `E30` and `E40` above 24 per employee in `E10`. Callers should be able to ask an annex, or one of its parts, which of these contradictions it holds, with displayable Slovenian wording. Assignments, stored values and the XML must stay as they are.

The annex is a data holder whose setters let each value in on its own. The comment in the `DateOfDeath` setter says so plainly: nothing there requires `TypeOfAcquiring` to be `Death` before a date is stored, and changing the reason does not clear the date. The comment on `_sumI` says that nothing in the class adds up `E10` to `E50`. The comment in the `E30` setter of table II says that the limit of 24 months per employee is not checked. Each of these is a relation between fields, and at present no code in these places looks at it.

The consequence is that any caller who wants a coherent annex has to know these relations and repeat them. They follow from the form itself, so the annex class is the natural home for them. I want one question that a caller can ask when the annex is complete, and an answer that says which relations are broken.

The first alternative is to enforce the relations in the setters. I reject it because the setters run one at a time. If `DateOfDeath` refused a date until the reason is `Death`, the result would depend on assignment order. The `StatementIData` summary gives the serialization order, and there the date comes after the reason, but a form user may well fill them the other way round. A setter that rejects a value would also change what today's callers get.

The second alternative is to derive `SumI` from its parts. That would overwrite totals that callers supply, and probably totals read back from saved XML as well. A declared total that disagrees with its lines is exactly what someone should see, not something to correct silently. So `SumI` remains stored, and the class only reports the disagreement.

I therefore add a read-only method, `FindInconsistencies`, on `StatementIData`, `Table14bIData`, `Table14bIIData` and on the annex itself. Each part checks its own fields, and the annex joins the three answers in the order of the form. A caller that edits only table II can ask that table directly. Because these are methods and not properties, `XmlSerializer` has nothing new to write, and no element order has to change.

The result is a list of `InconsistencyEnum` values. A plain boolean would not say what to fix, and bare strings would be awkward to test or branch on. The enum members carry `CaptionAttribute` texts in Slovenian, so a user interface can show them in the way it presumably shows the captions of the other enums. Combined flags would also fit six members, but a caption belongs to a single member, so a list is easier to display. The enum gets `XmlType(AnonymousType=true)` as well, because the comment on the existing nested enum says that every nested type here uses that setting.

For the takeover statement there are two distinct faults. A reason of `Death` without a date yields `DateOfDeathMissing`. A date together with any other reason, including `None`, yields `DateOfDeathUnexpected`. Take `TypeOfAcquiring = Retirement` with `DateOfDeath` set to 1 March 2010. Today both values are simply held and nothing points to the clash. With the new method the statement still holds both, and the list contains `DateOfDeathUnexpected`.

For table I, I add the five amounts with blanks counted as zero and compare the result with `SumI`, where a blank also counts as zero. The class summary says that null differs from an explicit zero, and the stored values keep that difference; it just has no bearing on whether a total is right. With `E10 = 100`, `E20 = 50` and `SumI = 140`, the present code keeps 140 and says nothing. The new method computes 150 and reports `SumIMismatch`. With `SumI = 150` it reports nothing, and with `SumI` left blank it reports the mismatch, since a total of 150 is missing from the form.

Rounding needs care here. `SumI` goes through `RoundUp` under its own name when it is assigned, so I pass the computed total through the same call before comparing. Otherwise, if the total is rounded more coarsely than its lines, a correct annex could be reported. I expect `RoundUp` to be a pure calculation that returns zero for zero, but that still has to be checked, because the check must not change any state and an empty table must stay clean.

Table II has three comparisons. `E20` must not exceed `E10`, and neither `E30` nor `E40` may exceed 24 times `E10`. I measure both month totals against `E10` because it is the count of employees taken over. With `E10 = 2`, `E20 = 1`, `E30 = 50` and `E40 = 48`, the limit is 48, so the method returns `ClaimedMonthsAboveLimit` only: 50 is above the limit, and 48 is exactly on it. If the form's instructions turn out to count other employees in the `E30` months, that one comparison would need another base, which is worth confirming.

Blank lines in table II behave in two ways. A blank `E20`, `E30` or `E40` is never reported, because a lifted comparison with null is false. A blank `E10` counts as zero, so `E20 = 3` without an `E10` is reported, which is reasonable for a count that claims to be part of a total. The month limit is computed as a `long`, so a very large `E10` cannot overflow the product. Negative counts are not a contradiction between lines, so I leave them out of this check.

At the annex level, any of the three parts can be null if a caller assigned null, so a null part is skipped. A new annex should return an empty list: the reason is `None` with no date, all amounts are blank, and so are all counts. The existing uses keep working, since `DDD_DDD` and `Root` only construct an `Att14b`, expose it and compare its type, and none of that changes.

Three comments need attention. The one on `_sumI` becomes false as soon as the class adds up the five amounts, so it now says that setting them never updates `SumI` and that a disagreement is reported. The comments in the `DateOfDeath` and `E30` setters stay true, but a reader who learns there that nothing is checked should also learn where the check is, so each gets a short pointer.

Tests should pin down the empty list for a new annex and both date faults, including a date with reason `None`. For table I they should cover a matching total, a wrong one and a blank one. For table II they should cover 48 and 49 months for two employees, and an `E20` that equals and then exceeds `E10`. One test should put a fault in each part and assert the order of the combined list, and another should set a part to null. Finally, serializing an annex before and after a call should give the same XML, which shows that the check neither writes values nor adds elements.

@@ -2,6 +2,7 @@
 {
     using Quataza.Common;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -160,6 +161,58 @@
         }
 
         /// <summary>
+        /// Compares the values of the annex with each other and returns every contradiction found,
+        /// in the order of the form; an empty list means there is none. It only reads, so no value
+        /// changes and no property notification is raised.
+        /// </summary>
+        public List<InconsistencyEnum> FindInconsistencies()
+        {
+            List<InconsistencyEnum> result = new List<InconsistencyEnum>();
+
+            // A part is null only if a caller assigned null; it then has nothing to contradict.
+            if (this._statementI != null)
+            {
+                result.AddRange(this._statementI.FindInconsistencies());
+            }
+            if (this._tableI != null)
+            {
+                result.AddRange(this._tableI.FindInconsistencies());
+            }
+            if (this._tableII != null)
+            {
+                result.AddRange(this._tableII.FindInconsistencies());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Contradictions that FindInconsistencies can report, with captions for display. No
+        /// property has this type, so it never reaches the XML.
+        /// </summary>
+        [XmlType(AnonymousType=true)]
+        public enum InconsistencyEnum
+        {
+            [CaptionAttribute("Vzrok prevzema je smrt, datum smrti pa ni izpolnjen", 0, Doc=true, ShortDoc=true)]
+            DateOfDeathMissing = 0,
+
+            [CaptionAttribute("Datum smrti je izpolnjen, vzrok prevzema pa ni smrt", 0, Doc=true, ShortDoc=true)]
+            DateOfDeathUnexpected = 1,
+
+            [CaptionAttribute("Tabela I: vrstica 6 ni enaka vsoti vrstic 1 do 5", 0, Doc=true, ShortDoc=true)]
+            SumIMismatch = 2,
+
+            [CaptionAttribute("Tabela II: vrstica 2 presega število delavcev iz vrstice 1", 0, Doc=true, ShortDoc=true)]
+            ClaimedEmployeesAboveTotal = 3,
+
+            [CaptionAttribute("Tabela II: vrstica 3 presega 24 mesecev na delavca iz vrstice 1", 0, Doc=true, ShortDoc=true)]
+            ClaimedMonthsAboveLimit = 4,
+
+            [CaptionAttribute("Tabela II: vrstica 4 presega 24 mesecev na delavca iz vrstice 1", 0, Doc=true, ShortDoc=true)]
+            RemainingMonthsAboveLimit = 5,
+        }
+
+        /// <summary>
         /// AnonymousType makes XmlSerializer treat the nested enum as an anonymous schema type
         /// instead of a named one; every nested type here uses the same setting.
         /// </summary>
@@ -311,7 +364,7 @@
                 {
                     // Any date or null is accepted. Nothing here requires TypeOfAcquiring to be
                     // Death before a date is stored, and changing the reason does not clear the
-                    // date.
+                    // date. FindInconsistencies reports a date and a reason that disagree.
                     if (this.OnPropertyChanging("DateOfDeath", this._dateOfDeath, value))
                     {
                         this._dateOfDeath = value;
@@ -319,6 +372,29 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Reports a death without its date, and a date given with any other reason, including
+            /// None.
+            /// </summary>
+            public List<InconsistencyEnum> FindInconsistencies()
+            {
+                List<InconsistencyEnum> result = new List<InconsistencyEnum>();
+
+                if (this._typeOfAcquiring == TypeOfAcquiringEnum.Death)
+                {
+                    if (!this._dateOfDeath.HasValue)
+                    {
+                        result.Add(InconsistencyEnum.DateOfDeathMissing);
+                    }
+                }
+                else if (this._dateOfDeath.HasValue)
+                {
+                    result.Add(InconsistencyEnum.DateOfDeathUnexpected);
+                }
+
+                return result;
+            }
         }
 
         /// <summary>
@@ -339,8 +415,9 @@
             private System.Nullable<decimal> _e50;
 
             /// <summary>
-            /// Stored, not derived: nothing in this class adds up E10 to E50, so callers keep SumI
-            /// consistent. For example, E10 = 100 and E20 = 50 with the rest null gives SumI = 150.
+            /// Stored, not derived: setting E10 to E50 never updates SumI, so callers keep it
+            /// consistent, and FindInconsistencies reports a total that does not match. For
+            /// example, E10 = 100 and E20 = 50 with the rest null gives SumI = 150.
             /// </summary>
             private System.Nullable<decimal> _sumI;
 
@@ -481,6 +558,29 @@
                         this.OnPropertyChanged("SumI");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Reports a SumI that is not the total of E10 to E50. Unfilled lines count as zero on
+            /// both sides, so an empty table is consistent.
+            /// </summary>
+            public List<InconsistencyEnum> FindInconsistencies()
+            {
+                List<InconsistencyEnum> result = new List<InconsistencyEnum>();
+
+                System.Nullable<decimal> expected = this._e10.GetValueOrDefault() +
+                    this._e20.GetValueOrDefault() + this._e30.GetValueOrDefault() +
+                    this._e40.GetValueOrDefault() + this._e50.GetValueOrDefault();
+
+                // SumI went through RoundUp when it was set, so the computed total gets the same
+                // treatment before the two are compared.
+                expected = this.RoundUp(expected, "SumI");
+                if (this._sumI.GetValueOrDefault() != expected.GetValueOrDefault())
+                {
+                    result.Add(InconsistencyEnum.SumIMismatch);
+                }
+
+                return result;
             }
         }
 
@@ -564,6 +664,7 @@
                 {
                     // The caption's limit of 24 months per employee is not checked here. Any int,
                     // including a negative one, is stored if OnPropertyChanging allows it.
+                    // FindInconsistencies compares the stored total with the limit.
                     if (this.OnPropertyChanging("E30", this._e30, value))
                     {
                         this._e30 = value;
@@ -616,6 +717,39 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// The limit per employee that the captions of E30 and E40 state.
+            /// </summary>
+            private const int MaxMonthsPerEmployee = 24;
+
+            /// <summary>
+            /// Reports an E20 above E10, and month totals in E30 or E40 above the limit for the
+            /// employees in E10. An unfilled E10 counts as zero employees.
+            /// </summary>
+            public List<InconsistencyEnum> FindInconsistencies()
+            {
+                List<InconsistencyEnum> result = new List<InconsistencyEnum>();
+
+                // Comparing null with > gives false, so unfilled E20, E30 and E40 are never
+                // reported.
+                if (this._e20 > this._e10.GetValueOrDefault())
+                {
+                    result.Add(InconsistencyEnum.ClaimedEmployeesAboveTotal);
+                }
+
+                long monthLimit = (long)this._e10.GetValueOrDefault() * MaxMonthsPerEmployee;
+                if (this._e30 > monthLimit)
+                {
+                    result.Add(InconsistencyEnum.ClaimedMonthsAboveLimit);
+                }
+                if (this._e40 > monthLimit)
+                {
+                    result.Add(InconsistencyEnum.RemainingMonthsAboveLimit);
+                }
+
+                return result;
+            }
         }
 
         /// <summary>
